The error cases for GetNCProgram and GetCheckMode check the returned message, and for GetNCProgram the logged error, but not that nothing was stored. Nor do they show that the same request succeeds once the remote side answers normally. Operators will repeat a call after a refusal, so the tests should pin down that a refused call leaves no program or inspection model behind and that repeating it works.

The present error case for GetNCProgram switches the stub to E for one call, compares the returned text for MAT-NC-8, and reads the Loge column of WC_Sync_ErrMsg for WO-NC-8. It never looks at WC_Machine. The E case for GetCheckMode is thinner still: it compares the message for MAT-CM-3 and stops there. Code that wrote a half-filled row and then returned the right message would satisfy both, and so would code that refused every later call for an order that had failed once.

The first gap closes with a row count directly after each existing error check: WC_Machine for WO-NC-8 and BD_TestModel for MO-CM-3 must both give 0. For the second gap I want separate facts, because a repeat needs its own seeded rows and a different story from "the error is reported". TestMii.Returning already gives the right shape: inside the scope the reply is E, and after disposal the stub goes back to its normal answer, so the repeat needs no new helper. A theory over the reply codes is possible, but W and E return different things from GetCheckMode, and plain statements in sequence read better here.

For the program, take WO-NC-7 with operation 10. Under E the call should return 物料MAT-NC-7未找到已发布的文档, with no WC_Machine row and no ScadaNcUrl on the seeded work order. I count work orders whose ScadaNcUrl differs from an empty string, so it does not matter whether an untouched column holds NULL or an empty text. The same call afterwards should return S and leave CX_MAT-NC-7_0010.nc as the file name and /Windchill/MAT-NC-7/CX_MAT-NC-7_0010.nc on the work order. Today a leftover row for a refused order goes unnoticed; with the count, a 1 in place of 0 fails the test.

For the inspection model, MO-CM-5 first gets a W and then an E. The new fact expects S for the warning and the message for the error, then 0 rows in BD_TestModel. The third, undisturbed call should return S, leave two rows and set isTracelogo to 1 on the seeded material. Running both replies against one order is deliberate: if either of them marked the order as done, the last call would store nothing and the count would show it. The material is seeded because the flag is read from its Material_Maindata row.

Every new order, work order and material code is meant to be used by one fact only, since the rows probably outlive a single test. I expect MesWebService to behave this way already, but that still has to be checked by running the facts against the test database. If a repeat does fail, the fault probably lies in the service and the expectation should stand. No existing check is loosened.

@@ -45,6 +45,22 @@
                 answer = new MesWebService().GetNCProgram("WO-NC-8", "MAT-NC-8", "", "");
             Assert.Equal("物料MAT-NC-8未找到已发布的文档", answer);
             Assert.Equal("E", TestDb.Value("SELECT Loge FROM WC_Sync_ErrMsg WHERE WOCode='WO-NC-8' AND WCType='WM'"));
+            Assert.Equal("0", TestDb.Value("SELECT COUNT(*) FROM WC_Machine WHERE WOCode='WO-NC-8'"));
+        }
+
+        [Fact]
+        public void GetNCProgram_stores_the_program_when_repeated_after_an_error()
+        {
+            TestDb.Exec("INSERT INTO MO_WorkOrder (GUID, WOCode, MoCode, OpSeq) VALUES (NEWID(),'WO-NC-7','MO-NC-7','10')");
+            using (TestMii.Returning("E"))
+                Assert.Equal("物料MAT-NC-7未找到已发布的文档", new MesWebService().GetNCProgram("WO-NC-7", "MAT-NC-7", "SO-1", "10"));
+            // The refused call leaves neither a program row nor a path on the work order.
+            Assert.Equal("0", TestDb.Value("SELECT COUNT(*) FROM WC_Machine WHERE WOCode='WO-NC-7'"));
+            Assert.Equal("0", TestDb.Value("SELECT COUNT(*) FROM MO_WorkOrder WHERE WOCode='WO-NC-7' AND ScadaNcUrl<>''"));
+
+            Assert.Equal("S", new MesWebService().GetNCProgram("WO-NC-7", "MAT-NC-7", "SO-1", "10"));
+            Assert.Equal("CX|CX_MAT-NC-7_0010.nc", TestDb.Value("SELECT FileType + '|' + [FileName] FROM WC_Machine WHERE WOCode='WO-NC-7'"));
+            Assert.Equal("/Windchill/MAT-NC-7/CX_MAT-NC-7_0010.nc", TestDb.Value("SELECT ScadaNcUrl FROM MO_WorkOrder WHERE WOCode='WO-NC-7'"));
         }
 
         [Fact]
@@ -106,6 +122,22 @@
             // An E reply returns message text instead of S.
             using (TestMii.Returning("E"))
                 Assert.Equal("物料MAT-CM-3未找到已发布的文档", new MesWebService().GetCheckMode("MO-CM-3", "WO-CM-4", "0010", "MAT-CM-3", "", ""));
+            Assert.Equal("0", TestDb.Value("SELECT COUNT(*) FROM BD_TestModel WHERE MoCode='MO-CM-3'"));
+        }
+
+        [Fact]
+        public void GetCheckMode_stores_the_inspection_model_when_repeated_after_a_warning_and_an_error()
+        {
+            TestDb.Exec("INSERT INTO Material_Maindata (GUID, MaterialCode, Plant) VALUES (NEWID(),'MAT-CM-5','9004')");
+            using (TestMii.Returning("W"))
+                Assert.Equal("S", new MesWebService().GetCheckMode("MO-CM-5", "WO-CM-5", "0010", "MAT-CM-5", "SO-2", "10"));
+            using (TestMii.Returning("E"))
+                Assert.Equal("物料MAT-CM-5未找到已发布的文档", new MesWebService().GetCheckMode("MO-CM-5", "WO-CM-5", "0010", "MAT-CM-5", "SO-2", "10"));
+            Assert.Equal("0", TestDb.Value("SELECT COUNT(*) FROM BD_TestModel WHERE MoCode='MO-CM-5'"));
+
+            // Neither reply marks the order as done, so the next call still stores both model rows.
+            Assert.Equal("S", new MesWebService().GetCheckMode("MO-CM-5", "WO-CM-5", "0010", "MAT-CM-5", "SO-2", "10"));
+            Assert.Equal("2|1", TestDb.Value("SELECT CONVERT(varchar(5), COUNT(*)) + '|' + (SELECT isTracelogo FROM Material_Maindata WHERE MaterialCode='MAT-CM-5') FROM BD_TestModel WHERE MoCode='MO-CM-5'"));
         }
     }
 }
